When building an IML file goes wrong, the program can sit waiting forever with nothing reported. If the IML file list cannot be fetched, if an activity is listed twice, if a download breaks outright instead of returning an error, or if the fetched bytes cannot be read as an IML or as common entries, no problem reaches the notifier. Each of these should surface as a program-stopping problem that says what failed and why, except that a broken download should follow the same retry rules as one that returns an error. Successful lookups must behave as before, and the returned tasks must still not fault.

The factory's way of dealing with failure is to tell the problem notifier and leave the returned task incomplete. CreateBytes says so in its own comment: the paths that report a problem leave tcs unset. That only works if every failure really reaches the notifier. Several do not, and because the task also never completes, whoever waits on it gets neither a result nor an explanation.

The clearest case is the file list. The continuation in CreateBytes opens with a check of x.IsFaulted and a careful report under "IML:IMLFileList", yet it is registered with TaskContinuationOptions.OnlyOnRanToCompletion. A faulted list task never satisfies that option, so the branch meant to handle it can never run. Somebody clearly wanted that report, and the option on the last line cancels it.

Take a list request that fails with an exception whose message is "timeout". Today the continuation is skipped, nothing is logged here, and the byte task stays pending. Once the option is gone, the branch runs and the notifier gets "IML:IMLFileList" with the text "Unable to retrieve IML file list." followed by "timeout" on the next line. I take the message from GetBaseException, because a task usually wraps the real error in an outer exception whose own message says very little.

The second gap is whatever throws inside the continuation. The comment above SingleOrDefault already admits that more than one matching entry makes it throw there. Suppose the list holds both "Maze" and "maze" and the name being looked up comes out as "maze". Both entries match, SingleOrDefault throws InvalidOperationException, and the exception probably ends up stored on a continuation task that CreateBytes discards. With a try around StartIMLRetrieval, the same input produces a problem named "IML:Retrieval" whose text begins "Unable to retrieve IML for activity: Maze" and continues with the exception's own message.

I considered checking for duplicates separately with a message of their own. The catch is better value: it covers the duplicate, a list entry with a null ActivityName, and anything else that throws synchronously during retrieval, and the framework's wording about more than one matching element is clear enough next to the activity name. Picking the first duplicate quietly would be worse, since the two entries may point at different content. The comment there has to change too, because it should now say where the exception goes.

The third gap is reading the bytes. CreateImlFile, CreatePreviewImlFileFromUrl and CreateCommon each attach a continuation that builds something from the bytes and then calls SetResult. If the IMLFile constructor or the common reader throws on damaged content, SetResult is never reached and the error goes nowhere. The three bodies have the same shape, and two of them repeat the same long constructor call, so fixing each in place would mean writing the same try three times.

I would rather have one private generic method, ConvertBytes, which takes the byte task, a name for the message and a conversion function. It converts inside a try, reports "IML:ReadIML" on failure, and sets the result otherwise. SetResult stays outside the try on purpose: if completing the task sets off work that throws, that is not a failure to read the IML and should not be described as one. BuildImlFile then holds the single constructor call for the two IMLFile paths.

For CreateImlFile the activity name is still worked out inside the conversion, after the bytes have arrived, as it is now. Computing it up front would be tidier to read, but an exception from the name lookup would then reach the caller synchronously, which is a different contract. Inside the conversion it becomes a reported problem like the others. CreateBytes is virtual, so an override may return a faulted task; reading x.Result inside the try covers that as well.

The fourth gap is the download. The continuation looks at x.Result.Error, so a response that carries an error is handled, but it too runs only on success, so a download task that itself faults is ignored. If the task faults with "connection reset", nothing happens today: no warning, no retry, no problem. A broken transfer is the same event as a returned error, so it should take the same route.

So I read the outcome first. If x.Result.Error is null, the bytes are taken; if reading the result throws, the base exception's message becomes the error. The rest of the branch works from that one value. "connection reset" then logs the warning with the URL, and either reports the problem when the URL is on the fixed content server or clears the chosen server and tries again. I hold the error as an object because it is only compared with null and formatted, so the code does not depend on its exact type. Bytes is read only when there is no error, as today.

One consequence deserves a mention. The retry has no count, so a download that keeps faulting on other servers keeps choosing again, just as a returned error already does. I do not want to add a limit here: that is a separate decision about how patient the program should be, and it would change what happens to ordinary download errors. A cancelled download, which is ignored at present, now also counts as failed, and I think that is right for a file the program cannot continue without. A server chooser that throws during a retry is still not caught, and I leave that alone.

The obvious alternative is to fault the returned tasks. The program's media locator continues from CreateCommon with TaskContinuationOptions.NotOnFaulted, so a fault there would simply skip its continuation and the user would still learn nothing. Other callers probably have no fault handling either, given that these tasks have not been faulting. Reporting through the notifier keeps the contract they rely on, and public signatures and successful results stay as they are.

The list, retrieval and reading reports go through a small ReportFailure, which logs the same text it hands to the notifier. For the list failure that means the log line now includes the description as well as the exception message, which is harmless since that line could not run before. One point still has to be checked: if the common reader parses lazily, an error in the entries would only appear when they are enumerated, outside the conversion.

Tests should pin the failures one at a time with a recording notifier: a faulted list task gives exactly one "IML:IMLFileList" problem, a list with two matching entries gives one "IML:Retrieval", and unreadable bytes give one "IML:ReadIML" on the activity, preview and common paths. In each, the returned task should be neither completed nor faulted. For downloads, a faulted task should clear the chosen server and ask for another, while a fault on the content server should report once and stop. A plain success should still deliver the same bytes with no problem reported.

@@ -66,23 +66,12 @@
         {
             // The name passed to IMLFile is worked out with the same rules used to find the list
             // entry.
-            var tcs = new TaskCompletionSource<IMLFile>();
-
-            CreateBytes(activityName, lookupActivityType, imlFileListFilename).ContinueWith(x =>
-                {
-                    var fixedActivityName = GetFixedActivityName(activityName, lookupActivityType, _activityNameMap);
-
-                    var imlFile = new IMLFile(x.Result, _logger, new IMLFileReader(IMLFile.AudioCompressionType, IMLFile.VideoCompressionType, IMLFile.AssetBundleCompressionType), _stub, _preferences, fixedActivityName);
-                    tcs.SetResult(imlFile);
-                },
-                TaskContinuationOptions.OnlyOnRanToCompletion);
-
-            return tcs.Task;
+            return ConvertBytes(CreateBytes(activityName, lookupActivityType, imlFileListFilename), activityName,
+                bytes => BuildImlFile(bytes, GetFixedActivityName(activityName, lookupActivityType, _activityNameMap)));
         }
 
         public Task<IMLFile> CreatePreviewImlFileFromUrl(string imlName, string mediaSetName)
         {
-            var imlFileTcs = new TaskCompletionSource<IMLFile>();
             var tcs = new TaskCompletionSource<byte[]>();
             // Builds an entry by hand: ActivityName is the media-set name and Md5 holds a
             // "previewer" relative path, which AttemptDownload resolves against the chosen media
@@ -93,23 +82,59 @@
                 Md5 = "previewer" + "\\" + imlName
             };
             AttemptDownload(mediaSetName, tcs, pathObject);
-            tcs.Task.ContinueWith(x => imlFileTcs.SetResult( new IMLFile(tcs.Task.Result, _logger, new IMLFileReader(IMLFile.AudioCompressionType, IMLFile.VideoCompressionType, IMLFile.AssetBundleCompressionType), _stub, _preferences, mediaSetName)), TaskContinuationOptions.OnlyOnRanToCompletion);
-            return imlFileTcs.Task;
+            return ConvertBytes(tcs.Task, mediaSetName, bytes => BuildImlFile(bytes, mediaSetName));
         }
 
         public Task<IEnumerable<ImlEntry>> CreateCommon()
         {
-            var tcs = new TaskCompletionSource<IEnumerable<ImlEntry>>();
-
             // CommonMedia goes through the same list lookup with activity-type lookup on, and
             // CommonFileReader parses its bytes from a memory stream.
-            CreateBytes("CommonMedia").ContinueWith(x =>
-                {
-                    tcs.SetResult(_commonFileReader.Read(new System.IO.MemoryStream(x.Result)));
-                },
-                TaskContinuationOptions.OnlyOnRanToCompletion);
+            return ConvertBytes<IEnumerable<ImlEntry>>(CreateBytes("CommonMedia"), "CommonMedia",
+                bytes => _commonFileReader.Read(new System.IO.MemoryStream(bytes)));
+        }
+
+        /// <summary>
+        /// Completes the returned task with what convert makes of the bytes. If the byte task
+        /// failed or convert throws, the problem is reported and the returned task is left
+        /// incomplete.
+        /// </summary>
+        private Task<T> ConvertBytes<T>(Task<byte[]> bytesTask, string activityName, Func<byte[], T> convert)
+        {
+            var tcs = new TaskCompletionSource<T>();
+
+            bytesTask.ContinueWith(x =>
+            {
+                T converted;
+                try
+                {
+                    converted = convert(x.Result);
+                }
+                catch (Exception e)
+                {
+                    ReportFailure("IML:ReadIML", "Unable to read IML for activity: " + activityName, e);
+                    return;
+                }
+
+                // Outside the try, so that only a failure to read is reported as one.
+                tcs.SetResult(converted);
+            });
 
             return tcs.Task;
+        }
+
+        private IMLFile BuildImlFile(byte[] bytes, string fixedActivityName)
+        {
+            var reader = new IMLFileReader(IMLFile.AudioCompressionType, IMLFile.VideoCompressionType, IMLFile.AssetBundleCompressionType);
+            return new IMLFile(bytes, _logger, reader, _stub, _preferences, fixedActivityName);
+        }
+
+        private void ReportFailure(string problemName, string description, Exception exception)
+        {
+            // Tasks wrap the exception that made them fail, so the message comes from the
+            // innermost one.
+            var errorTxt = description + "\n" + exception.GetBaseException().Message;
+            _logger.Error(errorTxt);
+            _problemNotifier.ProblemHappening(problemName, ProblemType.ProgramStop, new StaticTroubleshootingInfo(errorTxt));
         }
 
         /// <summary>
@@ -126,15 +151,21 @@
             {
                 if (x.IsFaulted)
                 {
-                    _logger.Error(x.Exception.Message);
-                    _problemNotifier.ProblemHappening("IML:IMLFileList", ProblemType.ProgramStop, new StaticTroubleshootingInfo("Unable to retrieve IML file list.\n" + x.Exception.Message));
-                }
-                else
+                    ReportFailure("IML:IMLFileList", "Unable to retrieve IML file list.", x.Exception);
+                    return;
+                }
+
+                try
                 {
                     StartIMLRetrieval(activityName, lookupActivityType, x.Result, tcs);
                 }
-            },
-            TaskContinuationOptions.OnlyOnRanToCompletion);
+                catch (Exception e)
+                {
+                    // Nothing observes this continuation, so an exception left to escape would
+                    // be lost.
+                    ReportFailure("IML:Retrieval", "Unable to retrieve IML for activity: " + activityName, e);
+                }
+            });
 
             return tcs.Task;
         }
@@ -144,8 +175,8 @@
             var fixedActivityName = GetFixedActivityName(activityName, lookupActivityType, _activityNameMap);
 
             // Names are compared in lower case on both sides, since GetFixedActivityName always
-            // lowercases. More than one matching entry makes SingleOrDefault throw inside the
-            // continuation.
+            // lowercases. More than one matching entry makes SingleOrDefault throw, which
+            // CreateBytes reports as a problem.
             var pathObject = imlPaths.SingleOrDefault(x => x.ActivityName.ToLower() == fixedActivityName);
             if (pathObject == null)
             {
@@ -206,18 +237,35 @@
                 var wc = _webClientFactory.Create(url, CallFlags.Retry | CallFlags.WebCache | CallFlags.OnlineCache).CompletionTask;
                 wc.ContinueWith(x =>
                 {
-                    if (x.Result.Error != null)
+                    // A download task that failed outright is treated like a response that carries
+                    // an error, so both follow the same retry and reporting rules.
+                    object error;
+                    byte[] bytes = null;
+                    try
+                    {
+                        error = x.Result.Error;
+                        if (error == null)
+                        {
+                            bytes = x.Result.Bytes;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        error = e.GetBaseException().Message;
+                    }
+
+                    if (error != null)
                     {
                         // Each failed attempt logs a warning with the URL before deciding whether
                         // to retry.
-                        _logger.WarnFormat("Failed downloading IML for activity {0} due to error: {1} downloading {2}", activityName, x.Result.Error, url);
+                        _logger.WarnFormat("Failed downloading IML for activity {0} due to error: {1} downloading {2}", activityName, error, url);
                         // A failure from a URL on the fixed content-server host checked here is
                         // final and is reported as a problem. For any other server, the choice is
                         // cleared and the download starts over with a newly chosen server; this
                         // method sets no retry count.
                         if (url.Contains("media.contentserver.example"))
                         {
-                            _problemNotifier.ProblemHappening(string.Format("IML:{0}", pathObject.Md5), ProblemType.ProgramStop, new StaticTroubleshootingInfo("Unable to retrieve IML file located at\n  " + url + "\n  Error: " + x.Result.Error));
+                            _problemNotifier.ProblemHappening(string.Format("IML:{0}", pathObject.Md5), ProblemType.ProgramStop, new StaticTroubleshootingInfo("Unable to retrieve IML file located at\n  " + url + "\n  Error: " + error));
                         }
                         else
                         {
@@ -228,10 +276,9 @@
                     else
                     {
                         _logger.DebugFormat("Successfully downloaded IML for activity {0} from: {1}", activityName, url);
-                        tcs.SetResult(x.Result.Bytes);
+                        tcs.SetResult(bytes);
                     }
-                },
-                    TaskContinuationOptions.OnlyOnRanToCompletion);
+                });
             });
         }
 
